The indexer and the four Add methods of RoiList each repeat the same conversion: turn a native entry pointer into a new Roi, or into null when it is zero. That is five copies of one rule. The rule should live in one place so it stays consistent, with no change in behaviour for callers.

Today the indexer calls fnvreduceRoiList_at. AddCursor, AddRect, AddLine and AddEllipse call their own native add function. Each of the five stores the result in cPtr and then runs the same block: if cPtr equals System.IntPtr.Zero it returns null, otherwise it returns new Roi(cPtr). Only the native call differs. The repetition is an easy place for the paths to drift apart. For example, a future change to how entries are wrapped could be made in one Add method and missed in the others, even though the class comments promise that the indexer and every Add method behave the same way.

I want a single private static helper that takes the pointer and applies the zero check and the wrapping. Each public member then shrinks to one line that passes its native call's result to it. I keep the helper's body in the same if/return shape the file already uses rather than a conditional expression, so it reads like the rest of the class. I make it static because it needs nothing from the instance, and private because nothing outside the class should depend on it. I considered a generic delegate-taking helper that makes the native call too, but the native signatures differ in argument lists. A plain pointer-to-Roi function is simpler and covers all five sites.

Behaviour must be identical. A zero pointer still gives null. A nonzero pointer still gives a fresh Roi on every call, so two reads of list[1] still produce two separate wrappers. The argument order to each native call is unchanged. Take a test that builds a list with AddCursor, AddRect and AddEllipse and then checks Length as 4u and removes list[1]. It gets the same non-null wrappers as before. If the native add yields zero, AddRect returns null both now and afterwards.

No public names, signatures or comments change meaning. The indexer's doc still says a zero pointer becomes null, and the helper carries that rule. Existing tests covering the Add methods and the indexer should pass unchanged.

@@ -142,13 +142,20 @@
         public Roi this[uint index]
         {
             get {
-                System.IntPtr cPtr = fnvreduceRoiList_at(mPtr, index);
-                if (cPtr == System.IntPtr.Zero) {
-                    return null;
-                }
-
-                return new Roi(cPtr);
-            }
+                return RoiFromPtr(fnvreduceRoiList_at(mPtr, index));
+            }
+        }
+
+        /// <summary>
+        /// Wraps a native entry pointer in a new Roi, or gives null for a zero pointer.
+        /// </summary>
+        private static Roi RoiFromPtr(System.IntPtr cPtr)
+        {
+            if (cPtr == System.IntPtr.Zero) {
+                return null;
+            }
+
+            return new Roi(cPtr);
         }
 
         /// <summary>
@@ -171,12 +178,7 @@
         /// </summary>
         public Roi AddCursor(PointF pt)
         {
-            System.IntPtr cPtr = fnvreduceRoiList_AddCursor(mPtr, pt);
-            if (cPtr == System.IntPtr.Zero) {
-                return null;
-            }
-
-            return new Roi(cPtr);
+            return RoiFromPtr(fnvreduceRoiList_AddCursor(mPtr, pt));
         }
 
         /// <summary>
@@ -184,12 +186,7 @@
         /// </summary>
         public Roi AddRect(RectF r)
         {
-            System.IntPtr cPtr = fnvreduceRoiList_AddRect(mPtr, r);
-            if (cPtr == System.IntPtr.Zero) {
-                return null;
-            }
-
-            return new Roi(cPtr);
+            return RoiFromPtr(fnvreduceRoiList_AddRect(mPtr, r));
         }
 
         /// <summary>
@@ -197,12 +194,7 @@
         /// </summary>
         public Roi AddLine(PointF start, PointF end)
         {
-            System.IntPtr cPtr = fnvreduceRoiList_AddLine(mPtr, start, end);
-            if (cPtr == System.IntPtr.Zero) {
-                return null;
-            }
-
-            return new Roi(cPtr);
+            return RoiFromPtr(fnvreduceRoiList_AddLine(mPtr, start, end));
         }
 
         /// <summary>
@@ -210,12 +202,7 @@
         /// </summary>
         public Roi AddEllipse(RectF r)
         {
-            System.IntPtr cPtr = fnvreduceRoiList_AddEllipse(mPtr, r);
-            if (cPtr == System.IntPtr.Zero) {
-                return null;
-            }
-
-            return new Roi(cPtr);
+            return RoiFromPtr(fnvreduceRoiList_AddEllipse(mPtr, r));
         }
     }
 }
